SunCalc gives only sunrise and sunset, but on a vessel the useful light starts before the one and ends after the other. Someone planning a watch, a landfall or a star sight needs to know when first light comes and when it is truly dark. Please make morning dawn and evening dusk available for a date and position, at the usual civil, nautical and astronomical depths, in local time and without internet. When the sun does not cross the chosen depth that day, the missing time should be null. Sunrise and sunset must stay exactly as they are.

SunCalc answers one question today: when the sun's disc touches the horizon. Compute asks Calc twice, once with rising set to true and once with false, and hands back the pair. Everything that makes the answer a sunrise rather than some other moment of the sun's path sits in a single constant, OfficialZenith, at 90.833 degrees, which the hour angle formula reads directly. There is no way to ask the same question for a sun further below the horizon, although the arithmetic is ready for it.

That gap matters for a boat. Light does not switch off at sunset. For a while afterwards shapes are still clear, then only the sea horizon can be made out, and only later is it fully dark. The three customary limits put the sun's centre 6, 12 and 18 degrees below the horizon, which as zenith angles are 96, 102 and 108. A person deciding when to enter an unlit anchorage cares more about those moments than about sunset itself, and adding a fixed half hour to sunset is a poor substitute, because the length of twilight depends strongly on latitude and season.

The natural solution is to let Calc take the zenith angle as an argument and use it where the constant stands now. Compute then passes OfficialZenith, so the formula receives the very same number and sunrise and sunset cannot shift. A second copy of the algorithm for twilight would also work, but it would mean two sets of solar coefficients to keep in step, for a difference of one term in one expression.

For the public side I prefer a separate method, ComputeTwilight, over an extra optional parameter on Compute. Compute names its results Sunrise and Sunset, and those names would be wrong for a dawn at 102 degrees. The schedule page and the watch queue both call Compute with a date, a latitude and a longitude, and the watch queue takes the result apart as a pair, so its signature and return type have to stay as they are. The new method returns a pair of the same shape, named Dawn and Dusk.

The depth is chosen through a small enum rather than a raw number of degrees. A bare double invites confusion between 6 and 96, depth and zenith, and there are only three values anybody asks for. I nest the enum inside SunCalc so that a name as general as Twilight does not land in the whole SyneVan namespace. One private helper maps each member to its zenith constant. A value cast from an undefined integer has no sensible zenith, so the helper throws ArgumentOutOfRangeException for it instead of quietly falling back to one of the three.

A simple case shows the effect. Take the equator with a declination of zero, so sinDec is 0 and cosDec is 1. The present formula gives the cosine of 90.833 degrees, about -0.0145, and the morning hour angle is 360 minus 90.833, or 269.167 degrees. With the civil zenith the cosine is about -0.1045 and the morning angle is 264 degrees. The sun turns through 15 degrees an hour, so civil dawn falls 5.167 degrees, a little under 21 minutes, before sunrise. Compute still produces 269.167, since it still supplies 90.833.

The second case is the one that makes null important. At latitude 60 near midsummer, with sinDec about 0.398 and cosDec about 0.917, cosH comes to about -0.78 for sunset and -0.98 for civil dusk, both of which have an hour angle. For nautical dusk it is about -1.20, which falls under the existing test for a cosine below -1, so the result is null. That is correct: on such a night the sun never sinks 12 degrees, and an invented time would be worse than none. The existing range test therefore already serves twilight, and only its remark about the sun never rising or setting has to be reworded.

Null has two causes for twilight, just as it has for sunrise. In high summer the sky may never get that dark, while in deep polar winter the sun may never climb even to that depth. I keep the convention Compute already follows and spell out both causes in the comment above the new method. A separate status value would make the two calls behave differently for the same situation, and it would be a question for both methods together, not just for this one.

One limit on accuracy is worth knowing. Calc probably starts from the same rough morning and evening hour whatever the zenith, and a deep twilight lies further from that hour than sunrise does. The sun's declination moves by only about 0.4 degrees a day at most, so the error should stay small at moderate latitudes and grow only where the sun grazes the chosen depth. Dusk close to that limit can also come after local midnight, so a caller should read the full date and not just the clock time.

Tests should pin down that Compute returns identical values before and after for a few ordinary and polar positions. For twilight, the order at a temperate latitude should be astronomical, nautical and civil dawn, then sunrise, with the mirror image in the evening. The midsummer case at 60 degrees should give a civil dusk but no nautical one, a midwinter position close to the pole should give null for all three depths, and an undefined enum value should throw.

@@ -1,6 +1,7 @@
 namespace SyneVan;
 
-// Computes sunrise and sunset for a given location and date.
+// Computes sunrise and sunset, and the dawn and dusk around
+// them, for a given location and date.
 // Simple astronomical algorithm. No internet needed: it works
 // from the date and the vessel's position alone.
 public static class SunCalc
@@ -8,6 +9,18 @@
     private const double DegToRad = Math.PI / 180.0;
     private const double RadToDeg = 180.0 / Math.PI;
     private const double OfficialZenith = 90.833; // sun's disc at the horizon
+    private const double CivilZenith = 96.0; // sun's centre 6 degrees down
+    private const double NauticalZenith = 102.0; // 12 degrees down
+    private const double AstronomicalZenith = 108.0; // 18 degrees down
+
+    // How deep below the horizon the sun stands at dawn and dusk.
+    // Each step is 6 degrees deeper, and darker, than the last.
+    public enum Twilight
+    {
+        Civil,        // shapes on deck and ashore are still clear
+        Nautical,     // the sea horizon can just be made out
+        Astronomical  // beyond this the sky is fully dark
+    }
 
     // Returns sunrise and sunset in local time. Either may be
     // null if the sun does not rise or set that day at that
@@ -15,13 +28,29 @@
     public static (DateTime? Sunrise, DateTime? Sunset) Compute(
         DateTime localDate, double latDeg, double lonDeg)
     {
-        DateTime? rise = Calc(localDate, latDeg, lonDeg, true);
-        DateTime? set = Calc(localDate, latDeg, lonDeg, false);
+        DateTime? rise = Calc(localDate, latDeg, lonDeg, OfficialZenith, true);
+        DateTime? set = Calc(localDate, latDeg, lonDeg, OfficialZenith, false);
         return (rise, set);
     }
 
+    // Returns the start of morning twilight and the end of evening
+    // twilight in local time. Either may be null if the sun does
+    // not cross the chosen depth that day: in high summer it may
+    // never get that dark, in deep polar winter never that light.
+    // Close to that limit, dusk can fall after local midnight.
+    public static (DateTime? Dawn, DateTime? Dusk) ComputeTwilight(
+        DateTime localDate, double latDeg, double lonDeg, Twilight twilight)
+    {
+        double zenith = ZenithOf(twilight);
+        DateTime? dawn = Calc(localDate, latDeg, lonDeg, zenith, true);
+        DateTime? dusk = Calc(localDate, latDeg, lonDeg, zenith, false);
+        return (dawn, dusk);
+    }
+
+    // Finds when the sun's centre crosses the given zenith angle:
+    // on its way up if rising is true, otherwise on its way down.
     private static DateTime? Calc(DateTime localDate, double latDeg,
-        double lonDeg, bool rising)
+        double lonDeg, double zenithDeg, bool rising)
     {
         int n = localDate.DayOfYear;
         double lngHour = lonDeg / 15.0;
@@ -50,14 +79,14 @@
         double cosDec = Math.Cos(Math.Asin(sinDec));
 
         // Hour angle
-        double cosH = (Math.Cos(OfficialZenith * DegToRad)
+        double cosH = (Math.Cos(zenithDeg * DegToRad)
                        - sinDec * Math.Sin(latDeg * DegToRad))
                       / (cosDec * Math.Cos(latDeg * DegToRad));
 
         // A cosine outside -1..1 has no hour angle: at this latitude the sun stays above or below
         // the zenith circle all day.
         if (cosH > 1 || cosH < -1)
-            return null; // sun never rises / never sets today
+            return null; // sun never crosses this zenith angle today
 
         double h = rising
             ? (360.0 - Math.Acos(cosH) * RadToDeg)
@@ -87,4 +116,12 @@
     /// </summary>
     private static double Mod360(double x) => ((x % 360.0) + 360.0) % 360.0;
     private static double Mod24(double x) => ((x % 24.0) + 24.0) % 24.0;
+
+    private static double ZenithOf(Twilight twilight) => twilight switch
+    {
+        Twilight.Civil => CivilZenith,
+        Twilight.Nautical => NauticalZenith,
+        Twilight.Astronomical => AstronomicalZenith,
+        _ => throw new ArgumentOutOfRangeException(nameof(twilight))
+    };
 }
